The admin bus stop list can only fetch every stop at once. The ID, X and Y loaders each return the whole collection, so an admin looking for one stop must page through all of them on the map or in the list. We need a search: given a piece of text, return only the stops whose ID or name contains it, ignoring case. It must still give the same three parallel arrays, in the same order, so the client code that pairs IDs with coordinates keeps working. The existing load-all calls must behave exactly as they do today.

Today the control exposes three Ajax methods that the admin page uses to draw the stop list: `loadAllBusStopInfo`, `loadAllBusStopCoorX` and `loadAllBusStopCoorY`. Each walks `BusStopBL.bslist` in its own foreach and copies one field into a list: the ID, the X coordinate or the Y coordinate. The client then treats the three returned arrays as parallel, so index i in each describes the same stop. None of them takes an argument, so the only possible answer is "everything".

That is the gap. An admin who wants to find one stop by a fragment of its ID or name has nothing on the server to ask. The page would have to download the whole collection and filter in script. Even then it could not filter by name, because the name never leaves the server through these three calls.

What I want is a keyword variant of each of the three loaders. It should return the same kind of array, but only for stops whose `BusStopID` or `BusStopName` contains the keyword, ignoring case. The parallel-array contract is the part to protect. If each of the three new methods applied its own filter, a small difference between them could shift one array against another. So the selection lives in one private helper, `findBusStops(string keyword)`. It walks `BusStopBL.bslist` once, keeps matching DTOs in their original order and returns them as a list. All three keyword methods iterate that list, so they apply identical rules.

I could add a single new method that returns ID, X and Y together. The file's existing shape argues against that: the client already consumes three arrays, and a combined result would need a new shape for the Ajax layer to serialise and the script to unpack. Three keyword methods that mirror the three existing ones let the page swap one call for another with no change to how it reads the results.

I also want the load-all methods to share the code rather than keep three more copies of the same loop. Each of them becomes a one-line call to its keyword counterpart with a null keyword. The helper treats null, empty or all-whitespace as "no filter" and returns every entry of `bslist` in enumeration order. So `loadAllBusStopInfo()` still returns every ID in the same order, and the X and Y versions still return `float` arrays of the same length and order.

The Ajax attribute stays plain `[AjaxMethod()]` on the new methods, matching the load-all methods they shadow. They only read the list and do not touch session state, so there is no reason to ask for ReadWrite the way `load` and `UpdateBusStopStatus` do. The public names of the existing methods do not change. The page's designer declares the control by type as `stopviewlist`, and the test file refers to it by its type name, so keeping the type and existing members intact is what matters there.

On the matching rule: the keyword is trimmed first, so a stray space typed into a search box does not turn "lon " into a search that misses "Cho Lon". Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids the server culture entirely, which matters here because the file already notes, in `LoadBusStopDetailType`, that culture leaks into float formatting. I do not want a second culture dependency in the search. Ordinal case-insensitive comparison works for the plain letters and digits expected in stop IDs. For names with accented characters it compares code units, so "é" will not match "e". That is acceptable for a simple contains search and is at least predictable.

Either field may be null on a DTO, for example a name never filled in. So the small `containsIgnoreCase` helper returns false for a null text instead of throwing. A stop with a null name can still be found by its ID. A null keyword never reaches `IndexOf`, because the helper checks for an empty key before comparing anything.

Some examples. Suppose `bslist` holds BS01 named "Ben Thanh" at (10.5, 20.25) and BS02 named "Cho Lon" at (11.0, 21.0). Today `loadAllBusStopInfo()` gives ["BS01", "BS02"] and `loadAllBusStopCoorX()` gives [10.5, 11.0]. After the change both give exactly the same. `loadBusStopInfoByKeyword("cho")` gives ["BS02"], and `loadBusStopCoorXByKeyword("cho")` gives [11.0]. `loadBusStopInfoByKeyword("bs0")` matches both IDs and gives ["BS01", "BS02"]. `loadBusStopInfoByKeyword("   ")` is treated as no filter and gives both. `loadBusStopInfoByKeyword("xyz")` gives an empty array, not null, so script that reads `.length` keeps working.

One caveat is inherited rather than introduced. The three keyword calls are separate round trips, just like the three load-all calls. If `bslist` changes between them, the arrays can disagree. That was already true of the existing trio, and the filtering adds no new way for them to drift, because the rule is the same function applied to the same input.

Nothing else in the file needs to change. `LoadBusStopByBRID`, `load`, `LoadBusStopDetailType` and `UpdateBusStopStatus` neither read from nor feed into the list methods. No new `using` is needed: `StringComparison` is in `System`, and `List<T>` already comes in through `System.Collections.Generic`. The new helpers are private and static, so the Ajax registration in `Page_Load` exposes only the three new public methods, which carry the attribute.

A test should pin down four things. First, the load-all methods return the same arrays as before for a known list. Second, a keyword that matches by name only and one that matches by ID only both select the right stop. Third, a differently cased keyword still matches, and surrounding whitespace is ignored. Fourth, for any keyword the three keyword methods return arrays of equal length whose entries line up stop for stop. A stop with a null name should also be checked: it must not throw, and it must still be found by its ID.

@@ -28,9 +28,16 @@
         [AjaxMethod()]
         public Array loadAllBusStopInfo()
         {
+            return loadBusStopInfoByKeyword(null);
+        }
+
+        // Same as loadAllBusStopInfo, limited to stops whose ID or name contains the keyword.
+        [AjaxMethod()]
+        public Array loadBusStopInfoByKeyword(string keyword)
+        {
             List<string> listBusStopInfo = new List<string>();
 
-            foreach (BusStopDTO busStopInfo in BusStopBL.bslist)
+            foreach (BusStopDTO busStopInfo in findBusStops(keyword))
             {
                 listBusStopInfo.Add(busStopInfo.BusStopID);
             }
@@ -40,9 +47,16 @@
         [AjaxMethod()]
         public Array loadAllBusStopCoorX()
         {
+            return loadBusStopCoorXByKeyword(null);
+        }
+
+        // X coordinates for the same stops, in the same order, as loadBusStopInfoByKeyword.
+        [AjaxMethod()]
+        public Array loadBusStopCoorXByKeyword(string keyword)
+        {
             List<float> arrBusStopCoorX = new List<float>();
 
-            foreach (BusStopDTO busStopInfo in BusStopBL.bslist)
+            foreach (BusStopDTO busStopInfo in findBusStops(keyword))
             {
                 arrBusStopCoorX.Add(busStopInfo.BusStopCoorX);
             }
@@ -52,9 +66,16 @@
         [AjaxMethod()]
         public Array loadAllBusStopCoorY()
         {
+            return loadBusStopCoorYByKeyword(null);
+        }
+
+        // Y coordinates for the same stops, in the same order, as loadBusStopInfoByKeyword.
+        [AjaxMethod()]
+        public Array loadBusStopCoorYByKeyword(string keyword)
+        {
             List<float> arrBusStopCoorY = new List<float>();
 
-            foreach (BusStopDTO busStopInfo in BusStopBL.bslist)
+            foreach (BusStopDTO busStopInfo in findBusStops(keyword))
             {
                 arrBusStopCoorY.Add(busStopInfo.BusStopCoorY);
             }
@@ -101,5 +122,29 @@
             }
             return "";
         }
+
+        // Returns the stops in BusStopBL.bslist order; a null or blank keyword keeps every stop,
+        // otherwise only stops whose ID or name contains it, ignoring case.
+        private static List<BusStopDTO> findBusStops(string keyword)
+        {
+            List<BusStopDTO> result = new List<BusStopDTO>();
+            string key = keyword == null ? null : keyword.Trim();
+
+            foreach (BusStopDTO busStopInfo in BusStopBL.bslist)
+            {
+                if (string.IsNullOrEmpty(key)
+                    || containsIgnoreCase(busStopInfo.BusStopID, key)
+                    || containsIgnoreCase(busStopInfo.BusStopName, key))
+                {
+                    result.Add(busStopInfo);
+                }
+            }
+            return result;
+        }
+
+        private static bool containsIgnoreCase(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
